Posting a body to the server can only be done by blocking. The calling thread is held while the connection opens, while the server answers and until the last byte of the body is read, and the caller has no way to give up early. A program that signs in from its interface thread would freeze for that whole time.

Please offer a non-blocking way to do the same exchange, which the caller can cancel. It should return the same bytes, report failures and timeouts with the same kinds of exception, and still give up on a silent server. The existing blocking call must behave exactly as it does now.

Request does everything on the thread that calls it. It sets up an HttpWebRequest, writes the payload through GetRequestStream, waits in GetResponse and then loops on responseStream.Read until the body is in. Each of those steps can wait on the network, and the method takes only a URL and a byte array, so a caller who loses interest has no handle to pull.

The login code returns the result of Request directly, so whichever thread starts a sign-in probably sits in that call until it ends. A caller can push the call onto another thread, but that only moves the wait: a pool thread is held instead, and the HttpWebRequest that would have to be aborted is still a local variable inside the method. The helper is the only place that can offer real cancellation.

I want a second entry point, RequestAsync, which takes the same two arguments plus a CancellationToken and returns a Task of byte array. I keep Request as a genuinely synchronous method. Turning it into a wrapper that waits on the task is tempting because it leaves one code path, but it would swap the blocking calls' own timeout handling for mine and would add thread pool work to a call that needs none. Existing callers should not be exposed to that.

Two send paths must not drift apart, so the shared parts move out. The setup goes into CreateRequest: the callback assignment, the POST method, the octet-stream content type, the content length and the null proxy, in the order they have today. I pass the whole requestData array and not its length, because the present code creates the request before it touches requestData.Length. A malformed URL together with a null array therefore still fails on the URL first.

The other shared part is the body. The present code has two shapes. With a negative ContentLength it drains the stream through a 4096-byte buffer into a MemoryStream; otherwise it allocates the announced size and fills that. Then a second loop runs in both cases, and after the chunked branch it only asks a drained stream for more. Copying all that into an asynchronous twin would give four loops to keep in step. I put the bookkeeping in a small private class, ResponseBody, which says where the next read goes and how many bytes it may bring. Each path then needs one short loop that differs only in how it reads.

For an announced length of 100 with reads of 60 and then 40, the present loop moves length through 0, 60 and 100 and stops. Under the new lines Offset goes 0, 60, 100 while Count goes 100, 40, 0, and the loop ends without a further read. ToArray hands back the very array that was filled, so there is no additional copy for this case.

For a body of 5000 bytes with no announced length, suppose the reads bring 4096, 904 and then 0. Today those chunks go into the MemoryStream, ToArray gives 5000 bytes, and the trailing loop makes one more read that returns 0. With ResponseBody, Offset stays 0 and Count stays 4096, each chunk is written to the MemoryStream, and the first 0 ends the loop. The result is the same 5000 bytes, minus that pointless last read.

One present behaviour deserves a deliberate decision. If a server announces 100 bytes and the stream ends after 60, the loop breaks and the caller receives 100 bytes whose last 40 are zero. I leave that as it is for Request, since callers parse the bytes themselves and may depend on the size. RequestAsync gives the same answer, because two forms of one exchange that disagree on a short body would be worse than either rule. An announced length of 0 still gives an empty array without any read.

Timeouts are the trap in this work. HttpWebRequest applies Timeout to the blocking GetRequestStream and GetResponse, and ReadWriteTimeout to blocking reads and writes, but its asynchronous methods do not honour them. A plain await would let a server that accepts the connection and then says nothing hold the task forever, where Request gives up. So RequestAsync keeps its own limit: a CancellationTokenSource linked to the caller's token, re-armed with CancelAfter before each wait. It uses request.Timeout for getting the stream and the response, and request.ReadWriteTimeout for the write and each read. I take the values from the request itself, so no new numbers enter the code. A single deadline for the whole exchange would be simpler, but it would cut off a slow, steady body that the blocking form accepts.

When the limit fires, or the caller cancels, request.Abort runs through the token registration. That is needed because GetRequestStreamAsync and GetResponseAsync take no token. Passing the token to WriteAsync and ReadAsync as well does no harm, but the abort is what really breaks a pending network wait.

An abort can surface as several exception types depending on the stage it hits, and callers should not have to know which. The catch block sorts them by cause. If the caller's own token is cancelled, the task ends with OperationCanceledException carrying that token. If only the limit has fired, it ends with a WebException whose status is Timeout, the kind a blocking caller already handles. Anything else, such as an HTTP error status from GetResponseAsync, is rethrown untouched. I test the caller's token first because cancelling it also cancels the linked source, and the reverse order would report every cancellation as a timeout. In both converted cases the original exception stays as the inner one.

Two smaller cases need care. A token that is already cancelled stops the method before a request is created. An aborted stream might also report an ordinary end, which would look like a short body, so I check the limit's token once more after the read loop and before returning. Every await uses ConfigureAwait(false), so the continuations do not need the caller's thread, and a caller that does block on the task from an interface thread does not deadlock here. The payload is still being read while the task runs, so the summary asks callers not to modify the array until it finishes.

The signature of Request does not move and nothing is asked of existing callers. The new method needs System.Threading and System.Threading.Tasks, and a compiler and framework with async support; that the project targets such a version is something I still have to check. The comment at the top speaks only of Request installing the callback, so it has to mention both methods.

Tests should run against a small local listener and compare both methods on the same replies: an announced length delivered in pieces, a reply without a length that is longer than 4096 bytes, an empty reply, and one that stops short of its announced length. Beyond equality, they should pin that an error status gives a WebException from the task, that cancelling while the listener stays silent gives OperationCanceledException promptly, and that a token cancelled beforehand sends nothing. The timeout branch is slower to exercise because the limits are the request's defaults, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Sends raw binary POST bodies to an HTTP endpoint and builds those bodies; it also hashes
  * passwords with a salt, appends log lines and checks TLS certificates. Callers join byte-array
- * fields with GetRequestData, pass the result to Request, and parse the returned bytes themselves.
- * Request installs MyRemoteCertificateValidationCallback on ServicePointManager before every call.
+ * fields with GetRequestData, pass the result to Request or RequestAsync, and parse the returned
+ * bytes themselves. Both install MyRemoteCertificateValidationCallback on ServicePointManager
+ * before every call.
  * That setting is process-wide, so the callback judges every later HTTPS connection made through
  * that manager, not just this one.
  */
@@ -12,6 +13,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Cryptography;
 namespace Base.Elroria
 {
@@ -19,15 +22,12 @@
     {
         #region request
         /// <summary>
-        /// Posts requestData unchanged as an octet stream and returns the whole response body.
-        /// Network and HTTP errors come out as exceptions from GetRequestStream or GetResponse, and
-        /// callers catch them.
-        /// </summary>
-        public static byte[] Request(string url, byte[] requestData)//没有经过加密
+        /// Prepares the POST that Request and RequestAsync send; nothing goes out yet.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, byte[] requestData)
         {
             // Static and global, so this replaces any validation callback other code has assigned.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
-            byte[] responseData = new byte[0];
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/octet-stream";
@@ -35,6 +35,19 @@
             // A null proxy makes the request connect directly instead of through a
             // system-configured proxy.
             request.Proxy = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Posts requestData unchanged as an octet stream and returns the whole response body.
+        /// Network and HTTP errors come out as exceptions from GetRequestStream or GetResponse, and
+        /// callers catch them. The calling thread is held until the body has been read; RequestAsync
+        /// is the form that leaves it free.
+        /// </summary>
+        public static byte[] Request(string url, byte[] requestData)//没有经过加密
+        {
+            byte[] responseData = new byte[0];
+            HttpWebRequest request = CreateRequest(url, requestData);
             using (Stream s = request.GetRequestStream())
             {  
                 s.Write(requestData, 0, requestData.Length);  
@@ -44,45 +57,83 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // With no Content-Length header, ContentLength is -1 and the body is drained
-                    // in 4096-byte chunks until Read returns 0. Otherwise an array of exactly the
-                    // announced size is allocated and the loop below fills it.
-                    if (response.ContentLength < 0)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            byte[] buffer = new byte[4096];
-                            int count;
-                            while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                ms.Write(buffer, 0, count);
-                            }
-                            responseData = ms.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        responseData = new byte[response.ContentLength];
-                    }
-                    // Read may return fewer bytes than asked, so it repeats until the array is
-                    // full or the stream ends; example: ContentLength 100 with reads of 60 then 40
-                    // moves length 0, 60, 100. In the chunked case the stream is already drained,
-                    // so the first Read returns 0 and the loop exits.
-                    int length = 0;
-                    while (length < responseData.Length)
-                    {
-                        int read = responseStream.Read(responseData, length, responseData.Length - length);
+                    // Read may return fewer bytes than asked, so it repeats until the body is
+                    // complete or the stream ends.
+                    ResponseBody body = new ResponseBody(response.ContentLength);
+                    while (body.Count > 0)
+                    {
+                        int read = responseStream.Read(body.Buffer, body.Offset, body.Count);
                         if (read <= 0)
                         {
                             break;
                         }
-                        length += read;
-                    }
+                        body.Advance(read);
+                    }
+                    responseData = body.ToArray();
                     responseStream.Close();
                 }  
             }
            
             return responseData;
+        }
+
+        /// <summary>
+        /// Does the same exchange as Request without holding a thread while it waits. Network and
+        /// HTTP errors and timeouts end the task with a WebException or the stream's own exception;
+        /// cancelling the token aborts the request and ends it with OperationCanceledException.
+        /// requestData must not be changed until the task has finished.
+        /// </summary>
+        public static async Task<byte[]> RequestAsync(string url, byte[] requestData, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            HttpWebRequest request = CreateRequest(url, requestData);
+            // The asynchronous calls ignore Timeout and ReadWriteTimeout, so limit is re-armed
+            // with them before every wait and aborts the request when one runs out.
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (limit.Token.Register(request.Abort))
+            {
+                try
+                {
+                    limit.CancelAfter(request.Timeout);
+                    using (Stream s = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        limit.CancelAfter(request.ReadWriteTimeout);
+                        await s.WriteAsync(requestData, 0, requestData.Length, limit.Token).ConfigureAwait(false);
+                    }
+                    limit.CancelAfter(request.Timeout);
+                    using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                    using (Stream responseStream = response.GetResponseStream())
+                    {
+                        ResponseBody body = new ResponseBody(response.ContentLength);
+                        while (body.Count > 0)
+                        {
+                            limit.CancelAfter(request.ReadWriteTimeout);
+                            int read = await responseStream.ReadAsync(body.Buffer, body.Offset, body.Count, limit.Token).ConfigureAwait(false);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            body.Advance(read);
+                        }
+                        // An aborted stream may look like one that simply ended.
+                        limit.Token.ThrowIfCancellationRequested();
+                        return body.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller's token also cancels limit, so it has to be checked first.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The request was canceled.", ex, cancellationToken);
+                    }
+                    if (limit.IsCancellationRequested)
+                    {
+                        throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +169,46 @@
 
         #endregion
         #region 辅助
+        /// <summary>
+        /// Collects a response body read by read. With a negative content length the body is
+        /// gathered in 4096-byte chunks until the stream ends; otherwise an array of exactly the
+        /// announced size is filled, and it keeps that size if the stream ends early.
+        /// </summary>
+        private class ResponseBody
+        {
+            private readonly byte[] buffer;
+            private readonly MemoryStream chunks;
+            private int length;
+
+            public ResponseBody(long contentLength)
+            {
+                buffer = new byte[contentLength < 0 ? 4096 : contentLength];
+                chunks = contentLength < 0 ? new MemoryStream() : null;
+            }
+
+            // Where the next read goes and how much it may bring; Count is 0 once the body is full.
+            public byte[] Buffer { get { return buffer; } }
+            public int Offset { get { return length; } }
+            public int Count { get { return buffer.Length - length; } }
+
+            public void Advance(int read)
+            {
+                if (chunks != null)
+                {
+                    chunks.Write(buffer, 0, read);
+                }
+                else
+                {
+                    length += read;
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                return chunks != null ? chunks.ToArray() : buffer;
+            }
+        }
+
         /// <summary>
         /// Appends message plus a line terminator to filePath in UTF-8, creating the file if it
         /// does not exist.
